The developer console is supposed to keep its 500:768 shape whenever it is resized, but in practice some drags simply snap back. Pulling only the bottom edge down or up restores the old height, and widening the window until it is wider than it is tall restores the old width. Only edges that shrink the width, or small width changes, actually work. The window should follow whichever side the user drags, including corner drags, and still keep the ratio. Resizing should also settle without extra size changes caused by rounding.

Today `DeveloperWindow_Resize` never looks at what the user changed. It only compares the new height with the new width. If the height is smaller, the width is recomputed from the height. Otherwise the height is recomputed from the width. The window is always taller than wide at 500:768, so the second branch nearly always runs, which means the width nearly always wins.

Take a 500 × 768 window and drag the bottom edge down to 868. The new size is 500 × 868, the height is not smaller than the width, and the height is set to 500 × 768 / 500 = 768. The drag is undone. Now widen a 500 × 768 window to 900 × 768. The height is smaller than the width, so the width is set to 768 × 500 / 768 = 500, and that drag is undone as well. Only moves that keep the window taller than wide and change the width behave as intended.

SizeChangedEventArgs already says which side moved through `WidthChanged` and `HeightChanged`, and it carries `PreviousSize`. I want the side that moved to drive the other one. If only the height changed, the width follows it. If only the width changed, the height follows it. When both changed, as in a corner drag, I compare the relative change of each side against its previous length and let the larger one lead. I considered keeping the existing height-versus-width comparison and only adding the height-only case. That would still make wide windows snap back. The comparison is the real cause, so it goes.

The first SizeChanged after the window opens has a `PreviousSize` of zero in both directions, so I divide by `Math.Max(previous, 1)` to avoid dividing by zero. In that first event both sides report a change. The height's relative change is the larger one (768 against 500), so the width is recomputed as 768 × 500 / 768 = 500. That matches what the constructor already set, so nothing happens.

Each correction sets `Width` or `Height`, which raises SizeChanged again, this time with only that one side changed. Back in the 500 × 868 example, the width is set to 868 × 500 / 768 ≈ 565.1. The follow-up event reports only a width change, and the height it asks for, 565.1 × 768 / 500 = 868, is the current height, so the loop stops. Window sizes may be snapped to whole pixels, so that follow-up could see 565 instead of 565.1. That gives 867.84, and without a tolerance it would start another round of tiny corrections. I therefore only set a side when it differs from the wanted value by more than one unit. This also keeps the programmatic change from fighting the user's drag.

I want the ratio written down once. I am adding two constants, for the width part and the height part, and using them in the constructor's initial width as well as in the handler. The constructor result is unchanged: a main window 768 high still gives a width of 500, so the comment there stays true. The summary on the handler describes the old 1000 × 600 example and the old branching, so I am rewriting it around the new rule and the bottom-edge example above. Names such as `DeveloperWindow_PrintMessage` and the constructor signature, which the main window probably relies on, stay untouched.

Other edge cases work out as well. Narrowing a 500 × 768 window to 450 gives a width-only change, so the height becomes 450 × 768 / 500 = 691.2, the same as before. Widening to 900 now yields a height of 1382.4 instead of snapping back. A corner drag from 500 × 768 to 520 × 790 changes the width by 4% and the height by about 2.9%, so the width leads and the height becomes 798.72.

A test should pin down several cases. A height-only change must produce width = height × 500 / 768. A width-only change, including one past the height, must produce height = width × 768 / 500. A corner drag must follow the side with the bigger relative change. A change within one unit of the wanted size must set nothing.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class DeveloperWindow : Window
     {
+        // The window keeps a AspectWidth:AspectHeight width-to-height ratio
+        private const double AspectWidth = 500;
+        private const double AspectHeight = 768;
+        // Size differences smaller than this are left alone, so pixel rounding cannot start a resize loop
+        private const double SizeTolerance = 1;
+
         public DeveloperWindow()
         {
             InitializeComponent();
@@ -24,7 +30,7 @@
             // Resize to match the main window's size in case the user has maximized or shrunk the main window
             this.Height = ((MainWindow)Application.Current.MainWindow).Height;
             // For example, a main window 768 high gives 768 × 500 / 768 = 500 wide.
-            this.Width = this.Height * 500/768;
+            this.Width = this.Height * AspectWidth / AspectHeight;
 
             // Keep the window's aspect ratio when it is resized
             this.SizeChanged += DeveloperWindow_Resize;
@@ -55,19 +61,39 @@
         }
 
         /// <summary>
-        /// Resizing a 1000 × 600 window sets the width to 600 × 500 / 768 = 390.625. That width
-        /// change raises SizeChanged again, and since the height is now at least the width, the
-        /// height is set to 390.625 × 768 / 500 = 600, which is unchanged, so the resizing settles.
+        /// Keeps the 500:768 ratio by letting the side the user dragged decide the other one.
+        /// Dragging only the bottom edge of a 500 × 768 window down to 868 sets the width to
+        /// 868 × 500 / 768 = 565.1. That width change raises SizeChanged again with only the width
+        /// changed, and the height it asks for, 565.1 × 768 / 500 = 868, is already the window's
+        /// height, so nothing more is set and the resizing settles.
         /// </summary>
         private void DeveloperWindow_Resize(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Height < e.NewSize.Width)
+            double newWidth = e.NewSize.Width;
+            double newHeight = e.NewSize.Height;
+
+            // Relative change of each side, so that a corner drag is led by the side moved the most.
+            // The first event after the window opens has a previous size of zero, hence the Math.Max.
+            double widthChange = Math.Abs(newWidth - e.PreviousSize.Width) / Math.Max(e.PreviousSize.Width, 1);
+            double heightChange = Math.Abs(newHeight - e.PreviousSize.Height) / Math.Max(e.PreviousSize.Height, 1);
+
+            bool widthLeads = e.WidthChanged && (!e.HeightChanged || widthChange >= heightChange);
+
+            if (widthLeads)
             {
-                this.Width = e.NewSize.Height * 500 / 768;
+                double wantedHeight = newWidth * AspectHeight / AspectWidth;
+                if (Math.Abs(wantedHeight - newHeight) > SizeTolerance)
+                {
+                    this.Height = wantedHeight;
+                }
             }
-            else
+            else if (e.HeightChanged)
             {
-                this.Height = e.NewSize.Width * 768 / 500;
+                double wantedWidth = newHeight * AspectWidth / AspectHeight;
+                if (Math.Abs(wantedWidth - newWidth) > SizeTolerance)
+                {
+                    this.Width = wantedWidth;
+                }
             }
         }
 
